When a quest goes wrong, the quest manager says nothing or something misleading. Claiming a quest whose definition is missing, a refused status change and a quest load that stops halfway all end without a word, so a stuck quest can't be traced. Meanwhile "wrong sub type" is logged even when the player merely used a different item than the quest wants. Each of these failures should leave a console message naming the quest, or the load entry, and the reason. Ordinary item mismatches should log nothing. Quest progress, rewards and return values must stay as they are.

I start from what happens when quest handling gives up. claimRewardsOfQuest looks up the definition by meta id and simply returns when there is none, so the player presses claim and nothing happens. changeQuestStatus has three separate exits, for a status that isn't the expected one, for a quest that isn't registered, and for a different instance registered under the same id, and all three look identical from outside: nothing. loadFromServer returns false on the first entry that fails to populate without saying which entry it was.

The sub type branch has the opposite fault. Its condition accepts sub type 1, or sub type 2 with a matching item id, and everything else falls into an else that logs "wrong sub type". That covers two very different cases. A sub type 2 quest whose item differs from the one just used is perfectly healthy, while a sub type of neither 1 nor 2 means the quest can never advance. Tree and crop harvests both pass an item key into performQuestAction, so the healthy case is probably the common one and buries the other.

I keep the control flow and make the exits speak. Throwing is tempting for the refused status change, but gameplay code calls performQuestAction directly after harvests and purchases, and an exception there would turn a quest glitch into a broken harvest. Returning a bool from changeQuestStatus would only move the question of who reports it to each call site. Debug.LogWarning fits the three recoverable cases. For the load I use Debug.LogError, because the whole load is abandoned at that point. SCGameState keeps the result in isParsed, so the false it gets must stay exactly what it is.

For the status change I want one message format, since the three exits differ only in their reason. A small private helper takes the model, the two statuses and a reason, and prints the quest id, the status it keeps, and the change that was asked for. Casting the int from getStatus back to sc_kQuestStatus gives a readable name instead of a number. The summary on changeQuestStatus says it silently does nothing, which stops being true, so it has to be reworded too.

One edge case needs care. A model can arrive with a status that is not fromStatus but already equals toStatus, for instance if restarting its progress has already set it; whether initiateQuestProgress does that still has to be checked. Nothing is lost then, so a warning would be false noise. I report the mismatch only when the current status also differs from the target. When Claimable is passed as both statuses, any mismatch still gets reported, which is right.

For the sub type I test for an unsupported value before the item comparison, warn with the quest key and the value, and go on to the next quest. After that check only 1 and 2 remain, so the old else could only be reached by an ordinary mismatch and can go. The condition itself stays untouched. Skipping early gives the same outcome as before, because nothing follows the old else inside the loop body.

Two examples make the difference concrete. With a sub type 2 quest for item "corn" and an action on "wheat", the present code logs "wrong sub type"; afterwards it logs nothing and the quest still doesn't count. With a quest "q7" of sub type 3, the present code logs the same bare "wrong sub type", while the new code warns "Quest q7 cannot progress: unsupported sub type 3". For a load of 8 entries where the one at index 2 fails, today there is only false; afterwards there is false plus "Quest load stopped: entry 3 of 8 could not be read". I count from one there because the text is meant for people.

Tests should pin down that results don't move: false from a load with a bad entry, no status update on any of the three refusals, and an early return from a claim without a definition. On the messages, they should check that each refusal carries its own reason, that a model already at the target status produces no warning, and that a sub type 2 item mismatch stays quiet while an unknown sub type names the quest.

@@ -63,6 +63,7 @@
 		SCVGQuestItem	questItem = (SCVGQuestItem)VGObject.getObjectForKey(questModel.getMetaId());
 		if(questItem == null)
 		{
+			Debug.LogWarning("Quest rewards not claimed: no definition found for quest " + questModel.getMetaId());
 			return;
 		}
 		int				stageNum				= (int)questModel.getStage();
@@ -191,14 +192,30 @@
 	}
 	
 	/// <summary>
+	/// Warns that a quest keeps its status, naming the quest, the change asked for and the reason.
+	/// </summary>
+	private void reportRefusedStatusChange(SCQuestModel model, sc_kQuestStatus fromStatus, sc_kQuestStatus toStatus, string reason)
+	{
+		sc_kQuestStatus currentStatus = (sc_kQuestStatus)model.getStatus();
+		Debug.LogWarning("Quest " + model.getMetaId() + " stays " + currentStatus
+			+ ", change from " + fromStatus + " to " + toStatus + " refused: " + reason);
+	}
+	
+	/// <summary>
 	/// Acts only if the model's status equals fromStatus and the model is the same instance
-	/// registered under its meta id; otherwise it silently does nothing. A new model must therefore
-	/// be added with addQuestModelWR first.
+	/// registered under its meta id; otherwise the status is kept and a warning gives the reason,
+	/// unless the model already has toStatus. A new model must therefore be added with
+	/// addQuestModelWR first.
 	/// </summary>
 	private void changeQuestStatus(SCQuestModel model, sc_kQuestStatus fromStatus, sc_kQuestStatus  toStatus)
 	{
 		if(model.getStatus() != (int)fromStatus)
 		{
+			// A model that already has the wanted status has lost nothing, so it is not reported.
+			if(model.getStatus() != (int)toStatus)
+			{
+				reportRefusedStatusChange(model, fromStatus, toStatus, "the current status is not the expected one");
+			}
 			return;
 		}
 		
@@ -214,11 +231,13 @@
 		
 		if(registeredModel == null)
 		{
+			reportRefusedStatusChange(model, fromStatus, toStatus, "the quest is not registered");
 			return;
 		}
 
 		if(registeredModel != model)
 		{
+			reportRefusedStatusChange(model, fromStatus, toStatus, "another model is registered for this quest");
 			return;
 		}
 		
@@ -286,6 +305,7 @@
 			bool isFinished = sCtQuestModel.populate(infoDict);
 			if(isFinished == false)
 			{
+				Debug.LogError("Quest load stopped: entry " + (i + 1) + " of " + arrayCount + " could not be read");
 				return false;
 			}
 			
@@ -668,6 +688,12 @@
 			}
 			
 			int subType = quest.getSubType();
+			if(subType != 1 && subType != 2)
+			{
+				Debug.LogWarning("Quest " + questKey + " cannot progress: unsupported sub type " + subType);
+				continue;
+			}
+			
 			// Sub type 2 needs actionItemKey to equal the quest's item id; sub type 1 accepts any
 			// item.
 			if((subType == 2 && actionItemKey == quest.getItemId()) || subType == 1)  //specific item or anything 
@@ -710,10 +736,6 @@
 				
 				
 			}
-			else
-			{
-				SC.Log("wrong sub type");
-			}
 		}
 	}
 
